The search on the cutting-order detail report repeats itself. Each of the four text filters carries its own copy of the same trim, blank check and add, and every filter spells out the name/value pair by hand, so adding a filter or changing a rule means touching several near-identical blocks. The default month range also works out the first of the month twice.

Please reduce this so that each rule is stated once and the list of filters is easy to read. The criteria sent to the service, their names and order, and the default dates must stay as they are.

The search method does two jobs at the moment. It reads the filter boxes and collects criteria, then it opens a CuttingOrderServiceClient and passes them to client.Search. The first job takes up most of the method, and most of that is repetition, so what the method is actually for sits at the very end, after a long run of similar if blocks.

The clearest repetition is in the text filters. CuttingOrderNumber, GoodsNumber, GoodsName and DyeLotNO each get a four-line block that trims the Text of a control, compares it with an empty string, trims the same Text again and adds a pair. Only the criterion name and the control differ. With a block copied this way it is easy to change the name and forget one of the two control references, and the compiler would accept a block that tests one box and sends another.

The second repetition is the pair itself. Six places write new object[] with a name and a value, and a comment near the end of the collecting code explains that each entry has two elements. That shape is what the service call depends on, so I want it built in one place, with the explanation beside it. A small AddCriterion does that, and both the date filters and the text filters go through it.

For the text filters I add AddTextCriterion, which takes the list, the name and the raw text, trims once, and adds nothing when the result is empty. It takes a string and not the edit control. That keeps it free of any assumption about the exact control class behind fields such as _GoodsNameTextEdit, and it needs no further DevExpress import. Each filter then becomes one line that puts the criterion name beside the box it comes from.

I considered giving the two date filters a shared helper as well, and decided against it. Their conditions look alike, but the values differ: the lower bound is the bare date, while the upper bound is moved to the last second of the chosen day. A helper would need either the control type or an already computed value, and the latter would read DateTime even when the box is cleared. Today that property is read only inside the if. Keeping the two conditions and changing only how the pair is added avoids that question and leaves their comments where they belong.

The collecting code moves into a private BuildCriteria that returns object[][], and Search calls it before creating the client. That keeps the present order of work: the filters are read first, and only then does the service client come into existence. An alternative was to leave everything in Search and add just the text helper, but then the method would still mix reading the form with talking to the service, and the split costs only a few lines.

Since the list only ever holds object[] entries, ArrayList is the wrong container for it. It forces the ToArray(typeof(object[])) call and the cast to object[][]. With List<object[]>, ToArray returns object[][] directly and the compiler checks what goes in. The import changes from System.Collections to System.Collections.Generic to match. The runtime type handed to client.Search is an object[][] either way, so nothing about the call should look different from the service's side.

The load handler has a smaller case of the same problem. The expression DateTime.Today.AddDays(1 - DateTime.Today.Day) appears once for the start date and again inside the end date. I read the date once into a local, derive the first of the month from it, and use that for both boxes. On 15 April 2024 the present lines give 1 April and 30 April; the new lines compute 15 April plus minus 14 days, which is 1 April, and then one month on and one day back, which is 30 April. The one theoretical difference is that the present code reads the clock four times, so a form loaded across midnight on a month end could mix two months; with a single reading it cannot.

Two inputs show that the text rule holds. If the goods number box contains "  AB-12 ", the present block adds the pair GoodsNumber and "AB-12"; the helper trims to "AB-12", finds it not empty and adds the same pair. If the box contains three spaces, the present condition compares "" with "" and skips the block, and the helper trims to "" and adds nothing. The date side behaves the same way: an end date of 30 April 2024 still goes out as 30 April 2024 23:59:59.

The order of criteria also stays put: OrderDateFrom, OrderDateTo, CuttingOrderNumber, GoodsNumber, GoodsName, DyeLotNO. The service probably looks at names and not positions, but I have no reason to test that assumption here, so I keep the sequence. With every box cleared the list is empty and ToArray gives a zero-length array, not null, just as the ArrayList version does.

Nothing outside this class has to follow. The main form opens this report through the constructor that takes a ListEditMode, and neither that constructor nor any overridden method changes its signature. The three new methods are private, and the two adders are static because they work only on their arguments. I place them after the print method, so the overrides stay together with the criteria they need and the small mechanics come last.

A test, if one is written, should pin down the criteria array and not the helpers. The useful cases are all boxes empty giving length zero, a padded text value arriving trimmed, a whitespace-only box leaving no entry, the upper date bound landing on 23:59:59, and all six filters filled giving the six names in the present order. The fields and the new method are private to a form, so reaching them probably takes a form-level check; comparing the array that arrives at the service before and after for those same inputs would cover it.

@@ -6,7 +6,7 @@
  * to the report printer, so Print only ever prints the last search.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraBars;
 using Welnelio.Torrarix.UI.Main;
@@ -45,47 +45,44 @@
             _PrintBarButtonItem.Visibility = BarItemVisibility.Always;
             // First day of the current month: on the 15th, AddDays(1 - 15) moves back 14 days to
             // the 1st.
-            _FromDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            _FromDateEdit.EditValue = monthStart;
             // Last day of the current month: the 1st plus one month minus one day, e.g. February 1
             // becomes February 28 in a non-leap year.
-            _ToDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+            _ToDateEdit.EditValue = monthStart.AddMonths(1).AddDays(-1);
             Search();
         }
 
-        protected override void Search()
+        /// <summary>
+        /// Turns each filled-in filter into a name/value pair for the service. With no filters set
+        /// the array is empty and the search is unfiltered.
+        /// </summary>
+        private object[][] BuildCriteria()
         {
-            ArrayList list = new ArrayList();
+            List<object[]> list = new List<object[]>();
             // Appending "" turns a null EditValue into "", so a cleared date box adds no date
             // filter.
             if (_FromDateEdit.EditValue + "" != "")
             {
-                list.Add(new object[] { "OrderDateFrom", _FromDateEdit.DateTime.Date });
+                AddCriterion(list, "OrderDateFrom", _FromDateEdit.DateTime.Date);
             }
             if (_ToDateEdit.EditValue + "" != "")
             {
                 // Moves the end bound to 23:59:59 of the chosen day so orders timed during that
                 // day still match.
-                list.Add(new object[] { "OrderDateTo", _ToDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1) });
+                AddCriterion(list, "OrderDateTo", _ToDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1));
             }
-            if (_CuttingOrderNumberTextEdit.Text.Trim() != "")
-            {
-                list.Add(new object[] { "CuttingOrderNumber", _CuttingOrderNumberTextEdit.Text.Trim() });
-            }
-            if (_GoodsNumberTextEdit.Text.Trim() != "")
-            {
-                list.Add(new object[] { "GoodsNumber", _GoodsNumberTextEdit.Text.Trim() });
-            }
-            if (_GoodsNameTextEdit.Text.Trim() != "")
-            {
-                list.Add(new object[] { "GoodsName", _GoodsNameTextEdit.Text.Trim() });
-            }
-            if (_DyeLotNOTextEdit.Text.Trim() != "")
-            {
-                list.Add(new object[] { "DyeLotNO", _DyeLotNOTextEdit.Text.Trim() });
-            }
-            // Each entry is a two-element object[]; with no filters set the array is empty and the
-            // search is unfiltered.
-            object[][] criteria = (object[][])list.ToArray(typeof(object[]));
+            AddTextCriterion(list, "CuttingOrderNumber", _CuttingOrderNumberTextEdit.Text);
+            AddTextCriterion(list, "GoodsNumber", _GoodsNumberTextEdit.Text);
+            AddTextCriterion(list, "GoodsName", _GoodsNameTextEdit.Text);
+            AddTextCriterion(list, "DyeLotNO", _DyeLotNOTextEdit.Text);
+            return list.ToArray();
+        }
+
+        protected override void Search()
+        {
+            object[][] criteria = BuildCriteria();
             using (CuttingOrderServiceClient client = new CuttingOrderServiceClient())
             {
                 _Table = client.Search(criteria);
@@ -103,5 +100,25 @@
             ReportPrint report = new ReportPrint();
             report.PrintCuttingOrderDetail(_Table);
         }
+
+        /// <summary>
+        /// Adds a text filter without its surrounding whitespace; a blank filter adds nothing.
+        /// </summary>
+        private static void AddTextCriterion(List<object[]> list, string name, string text)
+        {
+            string value = text.Trim();
+            if (value != "")
+            {
+                AddCriterion(list, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one criterion as the two-element object[] of name and value that the service takes.
+        /// </summary>
+        private static void AddCriterion(List<object[]> list, string name, object value)
+        {
+            list.Add(new object[] { name, value });
+        }
     }
 }
